Reading the properties of GraphicObject is not equally safe across the class. No and Name make sure the wrapper survives until the native read has finished. Height, Width, MemoryCardUse, MemoryCardSlotNo and MemoryNo take the native address and read through it with no such protection, so a garbage collection at the wrong moment could clean up the wrapper mid-read.

Every property should give the same guarantee, and a property added later should get it without its author having to remember it. Returned values, the exception for a detached object and the reuse of the bitmap must stay as they are.

Every getter in this class starts the same way: it copies this.Pointer into a local pObject, throws NullReferenceException if that is null, and then reads a native member through it. What differs is the end. No and Name store the converted string in __result_value, call GC.KeepAlive(this) and only then return. Height, Width, MemoryCardUse, MemoryCardSlotNo and MemoryNo return the native value directly, with nothing after the read that refers to the wrapper.

That matters because pObject is a bare address. The garbage collector does not connect it to the managed wrapper, and a method that is still running does not by itself keep its own object alive. In an optimised build the last use of this in Height is the call that fetches the pointer. From then on the wrapper may be collected, although pObject->m_Height has not been read yet.

If a collection falls into that gap and nobody else references the wrapper, its finalizer can run on another thread. The base class probably detaches or releases the native object at that point; I still have to check exactly what it does, but the existing KeepAlive calls and the comment beside the one in No only make sense if that cleanup can hurt a running read. The result would be a stale number or an access violation, and it would be almost impossible to reproduce on demand.

The exposure is narrow in normal use. The converter walks oFileData.GraphicMain.GraphicDatas in a foreach, and GraphicData keeps its elements in a List of GraphicObject, so a wrapper is normally rooted by its parent while it is being read. The risky moment is the last property read on the last graphic, when the layout data may have no later use. Code that holds a single GraphicObject has the same problem.

The smallest remedy is to copy the three-line ending from Name into the five getters that lack it. I don't want to stop there. The present state shows how that pattern fails: the protection is a line that each getter has to remember, and five of them do not have it. Repeating it by hand leaves the next property just as easy to get wrong, and it lengthens getters that are already mostly ceremony.

So I move the whole sequence into one private generic method, ReadNative. It fetches the pointer, throws if there is none, runs a small reader on the pointer, calls GC.KeepAlive(this) after the reader returns, and hands back the value. A getter then states only which member it reads and how it converts it. It has no local pointer of its own, so following the pattern brings both the check and the lifetime guarantee with it.

The reader needs its own delegate type. Func cannot be used because C# does not accept a pointer type as a generic type argument, so Func with CGraphicObject* does not compile. A private unsafe delegate that is generic only in its result, with the pointer as an ordinary parameter, is legal. The lambdas sit inside properties already marked unsafe, so they may dereference the pointer and take member addresses just as the getters do today.

A helper that only returned a checked pointer would be simpler, and I considered it. It would remove the duplicated null test but leave the real problem alone, because the read would still happen in the getter after the helper's last use of this. The point that matters is after the read, so the shared code has to surround the read. I also see no need for try and finally: if a reader throws, control has left it and nothing touches the native object any more.

BitmapData deserves separate thought. Its getter checks the pointer first, creates a BitmapEx over the address of m_Bmp if _bitmapData is null, and returns the field. The store into _bitmapData and the read for the return both use this after construction, so that getter is not exposed in the way Height is. I still route it through ReadNative so that there is one path to the native object. The null check stays ahead of the cached value, so a detached object throws even if a bitmap was created earlier.

There is a neighbouring question I leave alone. A BitmapEx handed to a caller holds an address inside the native graphic, and holding the wrapper during the getter says nothing about what happens after the getter returns. Whether that needs care depends on how BitmapEx and the owner of the native data behave, which has to be checked separately. The comment on the shared method therefore promises protection only for the duration of the read.

Some concrete values show that results do not move. With m_Height at 25.4 and the wrapper alive, Height returns 25.4 now and returns 25.4 through ReadNative, since the reader passes the double on untouched. With m_lMemoryCardSlotNo at 2, MemoryCardSlotNo yields 2 in both cases, with the same cast to uint. With a null pointer both forms throw NullReferenceException before any member is read. The only difference is in the unlucky case: today a finalizer may run between fetching the address and loading 25.4, and afterwards it cannot, because the wrapper is reachable until the load is done.

The public surface does not change: the same property names, the same types, no setters. NullReferenceException is thrown with the same default message, although its stack trace gains the shared method. The cost is one delegate call per read. The scalar and string readers capture nothing, so the compiler can reuse their delegates; the bitmap reader uses _bitmapData and therefore allocates a small delegate on each read. For properties read a few times per graphic I find that acceptable.

The comments have to follow the code. The explanation in No says that KeepAlive holds the wrapper until the call is done; the first half, about passing the address of the native string to a static accessor, remains useful there, while the lifetime part belongs with the shared method. The description at the top of the source should also say that all getters share one guarded read, because that is now a rule for anyone who adds a property. The remark that Height and Width come straight from native doubles still holds.

A test should pin down the observable contract: for a native object with known members, each property returns the expected value; with a null pointer every property, BitmapData included, throws NullReferenceException; and two reads of BitmapData return the same instance. The race itself is a poor target for a unit test. A stress run in an optimised build, forcing collections while short-lived wrappers are read, can raise confidence but proves nothing when it passes. The stronger argument is structural: every reader runs before the KeepAlive call in the one method that all eight properties use.

@@ -3,6 +3,8 @@
  * settings as read-only properties. Each scalar getter reads the native field at call time, so
  * values follow later native changes. The bitmap is the only child wrapper. It is created on first
  * access, reused afterwards, and disposed when this object is disposed explicitly.
+ * Every getter reaches the native object through ReadNative, which rejects a detached object and
+ * keeps this wrapper alive until the native read is done. New getters should do the same.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,13 +46,10 @@
         {
             get
             {
-                CGraphicObject* pObject = this.Pointer;
-                if (pObject == null) throw new NullReferenceException();
                 // Passes the address of the native string member to a static accessor and converts
-                // the result. KeepAlive holds this wrapper until that call is done.
-                var __result_value = Convert.ToString(CGraphicObject.getClstrNo(&(pObject->m_strNo)));//() 
-                GC.KeepAlive(this);
-                return __result_value;
+                // the result while the native object is still held.
+                return ReadNative<string>(
+                    pObject => Convert.ToString(CGraphicObject.getClstrNo(&(pObject->m_strNo))));
             }
         }
 
@@ -59,11 +58,8 @@
         {
             get
             {
-                CGraphicObject* pObject = this.Pointer;
-                if (pObject == null) throw new NullReferenceException();
-                var __result_value = Convert.ToString(CGraphicObject.getClstrName(&(pObject->m_strName)));//() 
-                GC.KeepAlive(this);
-                return __result_value;
+                return ReadNative<string>(
+                    pObject => Convert.ToString(CGraphicObject.getClstrName(&(pObject->m_strName))));
             }
         }
 
@@ -72,11 +68,9 @@
         {
             get
             {
-                CGraphicObject* pObject = this.Pointer;
-                if (pObject == null) throw new NullReferenceException();                                
                 // Height and Width are returned straight from the native doubles, with no
                 // conversion.
-                return pObject->m_Height;//()
+                return ReadNative<double>(pObject => pObject->m_Height);
             }
         }
 
@@ -85,9 +79,7 @@
         {
             get
             {
-                CGraphicObject* pObject = this.Pointer;
-                if (pObject == null) throw new NullReferenceException();                                
-                return pObject->m_Width;//()
+                return ReadNative<double>(pObject => pObject->m_Width);
             }
         }
 
@@ -96,13 +88,14 @@
         {
             get
             {
-                CGraphicObject* pObject = this.Pointer;
-                if (pObject == null) throw new NullReferenceException();
-                // Wraps the embedded bitmap member's address once. Later reads return the cached
-                // BitmapEx, but the pointer is still checked first, so a detached object throws
-                // instead of returning it.
-                if (_bitmapData == null) _bitmapData = new BitmapEx(&(pObject->m_Bmp));
-                return _bitmapData;
+                return ReadNative<BitmapEx>(pObject =>
+                {
+                    // Wraps the embedded bitmap member's address once. Later reads return the
+                    // cached BitmapEx, but ReadNative still checks the pointer first, so a
+                    // detached object throws instead of returning it.
+                    if (_bitmapData == null) _bitmapData = new BitmapEx(&(pObject->m_Bmp));
+                    return _bitmapData;
+                });
             }
         }
 
@@ -111,9 +104,7 @@
         { 
             get 
             {  
-                CGraphicObject* pObject = this.Pointer;
-                if (pObject == null) throw new NullReferenceException();                                
-                return Convert.ToBoolean(pObject->m_bMemoryCardUse);//()
+                return ReadNative<bool>(pObject => Convert.ToBoolean(pObject->m_bMemoryCardUse));
             } 
         }
 
@@ -122,9 +113,7 @@
         { 
             get 
             {  
-                CGraphicObject* pObject = this.Pointer;
-                if (pObject == null) throw new NullReferenceException();                                
-                return (uint)(pObject->m_lMemoryCardSlotNo);//()
+                return ReadNative<uint>(pObject => (uint)(pObject->m_lMemoryCardSlotNo));
             } 
         }
 
@@ -133,9 +122,7 @@
         { 
             get 
             {  
-                CGraphicObject* pObject = this.Pointer;
-                if (pObject == null) throw new NullReferenceException();                                
-                return (uint)(pObject->m_lMemoryNo);//()
+                return ReadNative<uint>(pObject => (uint)(pObject->m_lMemoryNo));
             } 
         }
 
@@ -149,6 +136,36 @@
         /// attached.
         /// </summary>
         unsafe internal CGraphicObject* Pointer { get { return (CGraphicObject*) base.Pointer; } }
+
+        /// <summary>
+        /// Takes one value out of the native object. The pointer is guarded only during the call,
+        /// so a reader returns a managed value, or a child wrapper that this object owns, and
+        /// never stores the pointer itself.
+        /// </summary>
+        /// <typeparam name="T">Managed type of the value handed to the caller.</typeparam>
+        /// <param name="pObject">The attached native object, never null.</param>
+        unsafe private delegate T NativeReader<T>(CGraphicObject* pObject);
+
+        /// <summary>
+        /// The one path from a getter to the native object. Checks that an object is attached,
+        /// runs the reader on it and keeps this wrapper alive until the reader has returned.
+        /// </summary>
+        /// <typeparam name="T">Managed type of the value handed to the caller.</typeparam>
+        /// <param name="reader">Reads and converts the native member.</param>
+        /// <returns>The value produced by the reader.</returns>
+        /// <exception cref="NullReferenceException">No native object is attached.</exception>
+        unsafe private T ReadNative<T>(NativeReader<T> reader)
+        {
+            CGraphicObject* pObject = this.Pointer;
+            if (pObject == null) throw new NullReferenceException();
+            // pObject is a bare address that the garbage collector does not tie to this wrapper.
+            // Without KeepAlive the wrapper could be finalized while the reader is still using
+            // the native object. If the reader throws, it no longer uses the pointer, so no
+            // finally block is needed.
+            T value = reader(pObject);
+            GC.KeepAlive(this);
+            return value;
+        }
 
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
